Under v231 an insurance group can carry several IN3 segments, but the group offers only a bare array for them. Anyone building a message must regrow that array by hand, and can easily lose stored segments. Let callers append one IN3 at a time, in order, rejecting null.

The attributes on the IN3 property mark it HL7Repeat.False for v23 and HL7Repeat.True for v231, and a single array serves both. That suits parsing, where the whole set is probably known at once, but not building a group piece by piece. Whoever holds one more segment has to allocate a longer array, copy the old entries and assign it back. With two segments a and b stored, assigning an array that holds only c silently drops the first two. On a group where nothing has been set, the property is null, so even reading its Length to size the new array throws.

I want a small AddIN3 method on the group that does this growth once. Turning the property into a List would be tidier for building, but it changes the public type, and the property is a DataMember, so existing assignments and possibly serialised data would be affected. Keeping the array and adding a method leaves the property's type and attributes alone. ADT_A07 fills its INSURANCE groups through ProcessGroupArray, and that call needs nothing new.

The method treats a null property as an empty array, so the first call on a fresh group gives one element. With a and b stored, appending c gives a, b, c. Array.Resize copies into a new array, so a caller still holding the previous one keeps its two elements. A null argument raises ArgumentNullException before anything is assigned: a null is no segment, and I still have to check how rendering treats a null element inside the array. I do not enforce the v23 limit of one, because the method receives no version; the comments say that the caller must respect it.

A test should pin down the append on a fresh group, the order after several calls, that an array fetched earlier is untouched, and that a null argument throws and leaves the stored segments as they were. The comment on the property should point to the method, since that is where someone building a group looks first.

@@ -36,6 +36,7 @@
         public  FenveLix.IN2  IN2 { get;  set; } 
         /// <summary>
         /// IN3 is non-repeating under v23 and repeating under v231. The array property covers both.
+        /// AddIN3 appends one segment without the caller having to regrow the array.
         /// </summary>
         [DataMember, HL7Field(HL7Version.v23, 67, HL7Repeat.False, HL7Required.False,"IN3"), HL7Field(HL7Version.v231, 65, HL7Repeat.True, HL7Required.False,"IN3")]
         [TorveNor.Design.Properties.PropertyClassification("67 IN3", 67)]
@@ -79,6 +80,24 @@
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
         public override string HL7ENTITY_TYPE_NAME {  get { return "INSURANCE"; } }
+
+        /// <summary>
+        /// Appends one IN3 after those already stored. The version is not checked here, so a caller
+        /// building a v23 message must add no more than one.
+        /// </summary>
+        public void AddIN3(FenveLix.IN3 segment)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+            // Resize copies into a new array, so one handed out earlier is left as it was.
+            FenveLix.IN3[] repeats = IN3 ?? new FenveLix.IN3[0];
+            Array.Resize(ref repeats, repeats.Length + 1);
+            repeats[repeats.Length - 1] = segment;
+            IN3 = repeats;
+        }
+
         /// <summary>
         /// Segments that are null or render empty are skipped. The rest are joined with a carriage
         /// return, and an empty group yields an empty string.
